The accept and reject marketing commands can stay enabled or disabled wrongly: when the marketing acceptance state is assigned through its public setter, neither command announces that its availability changed. Any assignment of the state should refresh both, so buttons always match the state shown.

MarketingAcceptanceState has a public setter, but today that setter only calls SetProperty. The two RaiseCanExecuteChanged calls sit at the end of UpdateMarketing, whose own comment says that command availability depends on this state. The dependency is therefore honoured on one path only. Anything else that assigns the property changes what the commands should answer without telling the controls bound to them. SettingsB2CViewModel exposes this view model as its public MarketingControl property, so a binding or other code can probably reach the setter.

Take a state of NotSelected that is set to Accepted from outside. Under the present lines the field changes and SetProperty presumably notifies the property's listeners, but neither command raises CanExecuteChanged. A button that has cached its last answer probably keeps offering accept and withholding reject until the next UpdateMarketing. With the new lines the same assignment raises CanExecuteChanged on both commands straight after the value is stored, so each button asks again and sees Accepted. When UpdateMarketing finds an old agreement, it assigns Rejected once and both commands are still raised once.

I could make the setter private, but that could break a two-way binding or an outside assignment that works today. Repeating the raise calls at each place that assigns the state would leave the same gap for the next one. The setter is where every change passes, so the refresh belongs there and UpdateMarketing no longer needs its own. I do not make it conditional on the value having changed: UpdateMarketing re-queries after every update today, even when the state comes out the same, and raising on every assignment keeps that.

Moving the refresh has one consequence for order. In UpdateMarketing the state is assigned before _marketing, so the commands would now be raised while _marketing still holds the previous agreement. I assign _marketing first in both branches, which also means property listeners see the matching agreement. The comment on the command fields names UpdateMarketing as the one raising the event and has to name the setter instead. A test should assign the property directly and check that both commands raise CanExecuteChanged, then trigger AgreementsChanged and check that they still do.

@@ -18,8 +18,8 @@
     public class MarketingControlViewModel : BaseViewModel
     {
         /// <summary>
-        /// Kept as DelegateCommand fields so UpdateMarketing can raise CanExecuteChanged; the
-        /// public properties only expose ICommand.
+        /// Kept as DelegateCommand fields so the MarketingAcceptanceState setter can raise
+        /// CanExecuteChanged; the public properties only expose ICommand.
         /// </summary>
         private readonly DelegateCommand _acceptMarketingCommand;
         private readonly DelegateCommand _rejectMarketingCommand;
@@ -75,10 +75,17 @@
         public MarketingAcceptanceState MarketingAcceptanceState
         {
             get => _marketingAcceptanceState;
-            set =>
+            set
+            {
                 SetProperty(
                     ref _marketingAcceptanceState,
                     value);
+
+                // Command availability depends on this state, so both commands are re-queried
+                // on every assignment.
+                _acceptMarketingCommand.RaiseCanExecuteChanged();
+                _rejectMarketingCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -152,20 +159,16 @@
             // acceptance state.
             if (_uiAgreementsProvider.TryGetOldAgreement(AgreementType.Marketing, out var oldAgreement))
             {
+                // _marketing is assigned before the state, whose setter notifies listeners.
+                _marketing = oldAgreement;
                 MarketingAcceptanceState = MarketingAcceptanceState.Rejected;
-                _marketing = oldAgreement;
             }
             else
             {
                 var latestAgreement = _uiAgreementsProvider.GetLatestAgreement(AgreementType.Marketing);
+                _marketing = latestAgreement;
                 MarketingAcceptanceState = latestAgreement.State == AcceptanceState.Accepted ? MarketingAcceptanceState.Accepted : MarketingAcceptanceState.NotSelected;
-                _marketing = latestAgreement;
             }
-
-            // Command availability depends on MarketingAcceptanceState, so both are re-queried
-            // after every update.
-            _acceptMarketingCommand.RaiseCanExecuteChanged();
-            _rejectMarketingCommand.RaiseCanExecuteChanged();
         }
     }
 }
